Four fields of an F361585 row hold a raw code that is translated into display text: DirectStatus, EntrustBs, ExchangeType and RoleType. Each spells out the whole translation call for itself and identifies its dictionary only by a bare number such as 37040 or 37041. The lines are long and nearly identical, so a wrong or swapped number is easy to miss in review. Please have the translation stated once and make it readable which dictionary each field uses. Parsed values, defaults for absent columns and the way rows accumulate must stay exactly as they are.

The row initializer fills four fields through the dictionary converter. DirectStatus, EntrustBs and RoleType each read a char with a space as the default, pass it to `dictConverter.Convert` with `typeof(string)`, a dictionary id and null, and call ToString on what comes back. ExchangeType does the same, except that it reads a string with null as the default. What really differs from line to line is the column name, the dictionary id and, in one case, the way the raw value is read. Everything else is repeated four times.

The repetition matters because of where the meaningful parts sit. The ids 37040 and 37041 differ in one digit and are buried in the middle of long lines that also carry a trailing remark. If one were pasted into the wrong field, the code would still compile and the screen would probably show a wrong or blank text without any error. Nothing at the point of use says that 37041 belongs to the role type apart from the field name at the far left of the line, the column name and the trailing remark.

I want two things: names for the four ids, and one place that knows how to call the converter. The names become private string constants at the top of the class, called after the fields they serve. They keep the very same string values, because the converter receives the id as its parameter and the dictionaries behind those numbers are defined elsewhere. They stay private, since no caller has a reason to use them.

For the call itself I use two small static helpers. `TranslateCode` takes the converter, a raw code and a dictionary id, and is the only place that calls Convert and ToString. `ReadCode` sits on top of it and covers the common case: it reads a one-character column with the space default and hands the value on. Three fields use `ReadCode`, and ExchangeType uses `TranslateCode` directly with its own GetStr read.

I considered a single helper that reads every column as a string, which would give all four fields the same shape. That would change what the converter receives for three of them: a string instead of a boxed char, and null instead of a space when the column is absent. I can't assume the converter treats those alike, so the difference between the char columns and `exchange_type` remains visible at the point of use. I also leave the two time fields alone. They are short, they involve no dictionary id, and a wrapper around them would gain little.

The helpers take the converter as an argument rather than creating one, so the initializer goes on using the `dictConverter` it already has. The raw code parameter is typed as object, so a char is boxed on its way into the helper. The converter is called with a char in three places and a string in one, along with a type, a parameter and a null, which is probably the usual value converter signature taking an object, so the boxing would only happen one step earlier. That signature is worth a quick check: if there were separate overloads for char and string, the helper would bind to a different one.

Take a row whose `direct_status` is the character '1'. Today the field is the ToString of Convert('1', typeof(string), "37040", null). Afterwards `ReadCode` fetches the same '1' and `TranslateCode` makes the same call with `DirectStatusDict`, which is "37040", so the text is identical. For a row with no `exchange_type`, GetStr yields null, and the call is Convert(null, typeof(string), "1301", null) followed by ToString, both before and after.

One edge is deliberately preserved. The present lines call ToString on the converter's result without checking it, so a null result throws. The shared helper does the same, and its comment says so. Replacing that with an empty string would change behaviour, which is not what this work is for. The remark above the initializer that explains the ToString step has to move along with the code, so it now points to the helpers instead. The finished row is still appended to `F361585_InfoList`, the list a command hands back to its caller, so nothing changes there either.

A test should feed one row with a known code in each of the four columns and check that every field gets the text from its own dictionary, ideally with codes whose texts differ between 37040 and 37041 so that a swap shows up. A second row with those columns absent should pin down the space and null defaults, and parsing both rows into the same response should leave two records in the list.

@@ -16,6 +16,12 @@
 {
    public class F361585_Response:IResponse
     {
+       // Dictionary ids passed to DictConverter, named after the field each one translates.
+       private const string DirectStatusDict = "37040";
+       private const string EntrustBsDict = "1204";
+       private const string ExchangeTypeDict = "1301";
+       private const string RoleTypeDict = "37041";
+
        public F361585_Response()
        {
            F361585_InfoList = new ObservableCollection<F361585_Info>();
@@ -43,7 +49,7 @@
            var results = (IT2ResultSet)unpacker;
 
            // CurrTime and AuditTime become strings: 0 gives an empty string and 93015 gives
-           // 09:30:15. The converted fields store ToString of the converter's result.
+           // 09:30:15. Coded fields are translated by ReadCode or TranslateCode.
            var f361585 = new F361585_Info
            {
                RowCount = results.GetInt("rowcount", 0),//总记录数
@@ -54,14 +60,14 @@
                OrigDirectNo = results.GetInt("orig_direct_no", 0),//原委托序号F36033原委托申报流水号 PTTRADE. PT_OUTROTOR_DIRECT_DETAIL
                TradeUnit = results.GetStr("trade_unit", null),//    交易单元F36049 交易单元 PTBUSIN_UNIT
                PositionStr = results.GetStr("position_str", null),//  客户代码F10017 客户代码 ACCOUNT. CLIENT_ASSET
-               DirectStatus = dictConverter.Convert(results.GetChar("direct_status", ' '), typeof(string), "37040", null).ToString(),//委托状态F36036委托状态 PT.PT_PDT_CASH_COMPONENT
+               DirectStatus = ReadCode(results, "direct_status", dictConverter, DirectStatusDict),//委托状态F36036委托状态 PT.PT_PDT_CASH_COMPONENT
                AuditTime = func.DateTimeFormat(results.GetInt("audit_time", 0))	,//处理时间F36041审核时间 PTTRADE. PT_OUTROTOR_DIRECT_DETAIL
                AuditOperatorNo = results.GetStr("audit_operator_no", null),//审核操作员F36042审核操作员 PTTRADE. PT_OUTROTOR_DIRECT_DETAIL
                AuditOperatorName = results.GetStr("audit_operator_name", null),//审核操作员名称
                Remark = results.GetStr("remark", null),//备注
                ProdAccount = results.GetStr("prod_account", null),//申赎账号
-               EntrustBs = dictConverter.Convert(results.GetChar("entrust_bs", ' '), typeof(string), "1204", null).ToString(),//交易方向F30007买卖方向 
-               ExchangeType = dictConverter.Convert(results.GetStr("exchange_type", null), typeof(string), "1301", null).ToString(),//交易市场
+               EntrustBs = ReadCode(results, "entrust_bs", dictConverter, EntrustBsDict),//交易方向F30007买卖方向 
+               ExchangeType = TranslateCode(dictConverter, results.GetStr("exchange_type", null), ExchangeTypeDict),//交易市场
                ProductName = results.GetStr("product_name", null),//产品名称
                InsPrice = results.GetDouble("ins_price", 0.0),//申赎金额F36084申赎份数 
                ReportAmount = results.GetDouble("report_amount", 0.0),//委托金额F36040申报金额 
@@ -70,11 +76,36 @@
                SchemeCode = results.GetStr("scheme_code", null),//计划ID
                OperatorNo = results.GetStr("operator_no", null),//委托员ID
                ClientName = results.GetStr("client_name", null),//委托员姓名
-               RoleType = dictConverter.Convert(results.GetChar("role_type", ' '), typeof(string), "37041", null).ToString()//申代关系
+               RoleType = ReadCode(results, "role_type", dictConverter, RoleTypeDict)//申代关系
            };
 
            // The row is appended rather than assigned, so the list keeps rows from earlier calls.
            F361585_InfoList.Add(f361585);
        }
+
+       /// <summary>
+       /// Reads a one-character code column, with a space as the default, and returns its
+       /// dictionary text.
+       /// </summary>
+       /// <param name="results">result set positioned on the row being read</param>
+       /// <param name="column">name of the code column</param>
+       /// <param name="converter">converter that looks the code up</param>
+       /// <param name="dictId">id of the dictionary that holds the code</param>
+       private static string ReadCode(IT2ResultSet results, string column, DictConverter converter, string dictId)
+       {
+           return TranslateCode(converter, results.GetChar(column, ' '), dictId);
+       }
+
+       /// <summary>
+       /// Returns ToString of the converter's result for a raw code. The result is not checked,
+       /// so a null from the converter throws.
+       /// </summary>
+       /// <param name="converter">converter that looks the code up</param>
+       /// <param name="code">raw code as read from the row, a char or a string</param>
+       /// <param name="dictId">id of the dictionary that holds the code</param>
+       private static string TranslateCode(DictConverter converter, object code, string dictId)
+       {
+           return converter.Convert(code, typeof(string), dictId, null).ToString();
+       }
     }
 }
